An NDIReceiver cannot be stopped and started again. After Stop, the exit flag stays raised, so a second Start creates a native receiver whose thread quits at once, and no frames arrive. Calling Start twice without Stop leaves the first native receiver alive for good, and two threads pump frames. The exit flag is also read on another thread with no visibility guarantee, so Stop's wait can hang. Start and Stop should be safe to call in any order and any number of times, with exactly one live receiver and thread at a time. Nothing should leak.

The receiver has a simple lifecycle today. Start builds the descriptors and calls recv_create_v3. If it gets a non-zero pointer it starts a background thread on ReceiveThreadProc. That loop runs while `!m_exitThread && m_recvInstancePtr != IntPtr.Zero` and reads the field again on every pass. Stop sets `m_exitThread = true`, joins the thread, calls recv_destroy and zeroes the pointer. Nothing ever sets `m_exitThread` back to false, and Start never looks at what is already running.

The clearest fault is Stop followed by Start on the same instance. After Stop, `m_exitThread` is true and the pointer is zero. Start then creates a new native receiver and a new thread. On its first check the loop finds `m_exitThread` true and returns at once. No frame is ever captured, and the new native receiver stays alive until someone calls Stop again. The caller sees a receiver that looks started but stays silent. The stream panel creates a fresh receiver for each selection today, so it dodges this. But nothing in the class says an instance is single-use, and anything that reuses an instance hits it.

Calling Start twice without Stop is worse. The second recv_create_v3 overwrites `m_recvInstancePtr`, and the first pointer is lost with no recv_destroy. The first thread reads the field on each pass, so it moves over to the second receiver. There are then two threads calling recv_capture_v2 on the same instance and two threads raising OnVideoFrameReceived. `m_receiveThread` holds only the second one, so a later Stop joins only that thread. The first thread ends on its own once it sees the flag.

The third fault is visibility. `m_exitThread` is a plain bool that Stop writes on one thread while the loop reads it on another. Nothing guarantees the loop ever sees the write. The JIT may keep the value in a register, and then Join waits forever. The calls into native code in the loop make this less likely in practice, but they do not rule it out. Marking the field volatile costs nothing here and makes the one-second-timeout promise in the loop comment actually hold.

I want one rule: at most one native receiver and one thread exist at a time, and Start always leaves a live loop when creation succeeds. Start therefore begins by calling Stop. That shuts down any earlier run: it raises the flag, joins, destroys the old pointer and zeroes it. Then Start clears `m_exitThread` before it creates the new receiver. I considered making Start throw when already running, but that would turn a case that works today (badly, with a leak) into an exception. Quietly replacing the earlier run fits what callers most likely mean. I also considered a fresh exit signal per run, such as a CancellationTokenSource. That is more machinery than needed, because Stop always joins before Start clears the flag, so the old thread is gone by the time the flag changes.

Since Start now calls Stop unconditionally, Stop must be harmless when nothing is running: before the first Start, after a failed create, or twice in a row. The join already copes with a null thread through `?.`, and joining a thread that has ended returns at once. The remaining call is recv_destroy on a zero pointer. It is unclear whether the native library accepts that, and the first Start of every instance would now reach it. So Stop calls recv_destroy only when the pointer is non-zero, and it still zeroes the field afterwards as before.

The thread should stop reading `m_recvInstancePtr` entirely. Start now captures the pointer in a local and starts the thread with a lambda that passes it to ReceiveThreadProc as a parameter. Capture and the three free calls all use that parameter. The thread then works only on the receiver it was started for, whatever later Start or Stop calls do to the field. The loop condition keeps its zero check against the parameter. That check never trips, because the thread is only started for a non-zero pointer, but it costs nothing and keeps the loop safe.

`m_receiveThread` keeps its name and meaning, because a test reads it through reflection as a Thread. Stop does not null it. A caller that fetches it after Stop still gets the finished thread, as today, and it is replaced only when a new Start succeeds. After a failed create it still points at the earlier, finished thread. A later Stop joins that thread and returns at once, which is harmless.

Two examples. First, Start on source "A", then Stop, then Start again. Today the second Start gives a thread whose loop sees `m_exitThread == true` and exits at once: zero frames, one native receiver alive. With the new lines, Start's own Stop finds a dead thread and a zero pointer and does nothing. The flag is cleared, and the new thread loops and delivers frames. Second, Start twice without Stop. Today that leaves two pumping threads and one native receiver leaked. Now the second Start stops the first run and destroys its receiver before creating the next one, so exactly one thread and one receiver remain. The second Start can block for up to about one capture timeout (1000 ms) while the old thread notices the flag. That cost is acceptable and matches what Stop already costs.

One case remains unsolved: calling Stop or Start from inside an OnVideoFrameReceived handler. That runs on the receive thread, and joining it from itself would deadlock. Calling Stop from a handler deadlocked before this change too. Solving it needs the thread to take over destruction and complicates ownership, so I leave it alone. The handler comment already says handlers run on the receive thread.

Comments need to follow the code. The header should say that Start can be called again and replaces a running receiver, and that Stop destroys the receiver only if one exists. The loop comment should mention that the flag is volatile. Start needs short notes on why it stops first and why it clears the flag, and the Stop comment should cover the no-op cases.

A test can pin this down where the NDI runtime is present. Start, read `m_receiveThread`, Stop, Start again, and read it again: the second thread should differ from the first and still be alive a moment later, while the first has ended. A second test calls Stop on a fresh, never-started instance and expects it to return without error. A third calls Start twice and checks that the first thread has finished once the second Start returns.

@@ -3,7 +3,8 @@
  * receive descriptor and creates the native receiver, and it starts the thread only if creation
  * succeeds. The thread passes each video frame to OnVideoFrameReceived and then returns it to the
  * library, while audio and metadata frames are released unused. Stop raises the exit flag, waits
- * for the thread and destroys the receiver.
+ * for the thread and destroys the receiver if one was created. Start may be called again after
+ * Stop, or while a receiver is still running, in which case the running one is stopped first.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
         private string m_ndiInputName;
         private IntPtr m_recvInstancePtr;
         private Thread m_receiveThread;
-        private bool m_exitThread;
+        private volatile bool m_exitThread;
 
         public NDIReceiver(string ndiInputName)
         {
@@ -27,6 +28,12 @@
 
         public void Start()
         {
+            // A receiver that is still running is shut down first, so calling Start twice does
+            // not leave the earlier native receiver and its thread behind.
+            Stop();
+            // Stop leaves the exit flag raised; clear it so the new thread's loop runs.
+            m_exitThread = false;
+
             // The name goes into an unmanaged UTF-8 buffer, which is released with FreeHGlobal
             // below.
             NDIlib.source_t sourceT = new NDIlib.source_t()
@@ -50,24 +57,28 @@
             // ever raised.
             if (m_recvInstancePtr != IntPtr.Zero)
             {
-                m_receiveThread = new Thread(ReceiveThreadProc) { IsBackground = true, Name = "NdiReceiveThread" };
+                // The thread works on its own copy of the pointer, so it never depends on the
+                // field that a later Stop or Start rewrites.
+                IntPtr recvInstancePtr = m_recvInstancePtr;
+                m_receiveThread = new Thread(() => ReceiveThreadProc(recvInstancePtr)) { IsBackground = true, Name = "NdiReceiveThread" };
                 m_receiveThread.SetApartmentState(ApartmentState.STA);
                 m_receiveThread.Start();
             }
         }
 
-        private void ReceiveThreadProc()
+        private void ReceiveThreadProc(IntPtr recvInstancePtr)
         {
             // The one-second capture timeout limits how long each pass can block, so once Stop
-            // sets the flag the loop notices it within about one timeout.
-            while (!m_exitThread && m_recvInstancePtr != IntPtr.Zero)
+            // sets the flag the loop notices it within about one timeout. The flag is volatile so
+            // the write Stop makes on another thread is always seen here.
+            while (!m_exitThread && recvInstancePtr != IntPtr.Zero)
             {
                 // The descriptors
                 NDIlib.video_frame_v2_t videoFrame = new NDIlib.video_frame_v2_t();
                 NDIlib.audio_frame_v2_t audioFrame = new NDIlib.audio_frame_v2_t();
                 NDIlib.metadata_frame_t metadataFrame = new NDIlib.metadata_frame_t();
 
-                switch (NDIlib.recv_capture_v2(m_recvInstancePtr, ref videoFrame, ref audioFrame, ref metadataFrame, 1000))
+                switch (NDIlib.recv_capture_v2(recvInstancePtr, ref videoFrame, ref audioFrame, ref metadataFrame, 1000))
                 {
                     // No data
                     case NDIlib.frame_type_e.frame_type_none:
@@ -81,18 +92,18 @@
                         // returning.
                         if (OnVideoFrameReceived != null)
                             OnVideoFrameReceived(videoFrame);
-                        NDIlib.recv_free_video_v2(m_recvInstancePtr, ref videoFrame);
+                        NDIlib.recv_free_video_v2(recvInstancePtr, ref videoFrame);
                         break;
 
                     // Audio data
                     case NDIlib.frame_type_e.frame_type_audio:
                         // Audio from the source is discarded; only video is passed on.
-                        NDIlib.recv_free_audio_v2(m_recvInstancePtr, ref audioFrame);
+                        NDIlib.recv_free_audio_v2(recvInstancePtr, ref audioFrame);
                         break;
 
                     // Metadata is only released
                     case NDIlib.frame_type_e.frame_type_metadata:
-                        NDIlib.recv_free_metadata(m_recvInstancePtr, ref metadataFrame);
+                        NDIlib.recv_free_metadata(recvInstancePtr, ref metadataFrame);
                         break;
 
                     // Status change in the capture settings.
@@ -105,10 +116,13 @@
         public void Stop()
         {
             // The flag is set before Join so the loop can end, and the receiver is destroyed only
-            // after the thread has stopped using it.
+            // after the thread has stopped using it. Stop may be called when nothing is running
+            // (before Start, after a failed Start, or twice in a row); the join then returns at
+            // once and there is no receiver to destroy.
             m_exitThread = true;
             m_receiveThread?.Join();
-            NDIlib.recv_destroy(m_recvInstancePtr);
+            if (m_recvInstancePtr != IntPtr.Zero)
+                NDIlib.recv_destroy(m_recvInstancePtr);
             m_recvInstancePtr = IntPtr.Zero;
         }
 
